Readings take the values of hand-typed note tags exactly as typed, even when no such value can be used. A pause or VA length, a bookmark position or a Bgm volume can be negative. A voice name or Bgm file can carry stray spaces, a Bgm path pasted with quotes keeps them, and a chapter name can hold line breaks. Please make readings offer usable values: nothing below zero for those numbers, clean names and paths, and chapter names on one line. Well-formed values, and missing ones, must come through exactly as they do today.

The readings are where a tag's value stops being note text and becomes something the rest of the program acts on. Today the constructors of the pause, VA, voice, Bgm, chapter and bookmark readings do a plain assignment: `SPauseValue = sPauseValue`, `File = file`, `Name = name` and so on. Whatever the author typed, once turned into a `TimeSpan`, an `int` or a string, is what everyone downstream receives.

That is too trusting, because these tags are written by hand in slide notes. A minus sign slips in, a full-width space follows a comma, a path is pasted with the quotes a file manager puts around it. In each case the intent is obvious, yet the reading carries a value that its own description contradicts. `SPauseReadingInfo` calls itself silence of that length, and no silence has a negative length.

The negative durations are the ones I worry about most. If a length reaches `Task.Delay`, a value of minus one millisecond means an infinite wait, and other negative values throw `ArgumentOutOfRangeException`. Whether playback uses that exact call still has to be checked, but a sample count or a timeline offset worked out from a negative length is no better. The sensible reading of such a tag is no silence at all.

So `SPauseValue` and `VaValue` both become zero when the incoming length is below zero. Given `TimeSpan.FromMilliseconds(-500)`, the present assignment leaves `SPauseValue` at minus 500 milliseconds, and the new one gives `TimeSpan.Zero`. Given 500 milliseconds, both give 500 milliseconds. Zero itself passes through, since the comparison is strictly less than zero.

The bookmark position follows the same rule, because a position in a medium cannot lie before its start. There is a small consequence: bookmark marks are grouped by shape and position, so two marks on one shape at minus one and minus two seconds fall into separate groups now and share the group at zero afterwards. I think that is right, as both can only mean the beginning. `ShapeId` is an identifier, so I leave it alone.

For Bgm I raise a negative `Volume` to zero. I am tempted to cap the top as well, but nothing in this constructor says what the scale is, and inventing a maximum could quietly turn down a note that plays correctly today. I also leave `Slides` as it is. A negative count could conceivably be somebody's way of asking for music over all the remaining slides, and clamping it would destroy that meaning, so only the value with an unambiguous floor changes.

The text values need a different treatment. A voice name is presumably matched against the names of installed voices, so `" Microsoft Haruka"` with a leading space would probably fail to match although the author clearly named the right voice. Trimming both ends with `string.Trim` also covers the full-width space, which is easy to type with a Japanese input method. White space inside the name is kept, because it is part of the name.

The Bgm path gets the same trimming and then loses one pair of double quotes, if both ends have one. Take a file value of `" \"C:\\music\\intro.mp3\""` in C# notation, with volume -20 and slides 3. Today `File` keeps the leading space and the quotes, and `Volume` is -20. Afterwards `File` is `C:\music\intro.mp3`, `Volume` is 0 and `Slides` is still 3. Quotes are not legal in a Windows file name, so removing a matching pair cannot damage a real path.

I only remove quotes when they match. A single quote at one end may point to a tag that was cut short, and guessing there would hide the mistake. A value that consists of one quote character is shorter than two characters and is returned as it is, which also keeps the substring arithmetic safe. An empty quoted path becomes an empty string, the same thing an author gets by leaving the path out.

Chapter names have one further problem. A title is a single line, but slide notes can contain a soft line break, which usually arrives as a vertical tab, so a name such as `"Part 1\vOverview"` would keep that character in `Name` today. I split at carriage return, line feed and vertical tab, trim each piece, drop blank ones and join the rest with one space, which gives `"Part 1 Overview"`. A name with no break is merely trimmed, and repeated spaces within a line survive.

I considered doing this in the parsers. It looks natural, but there appears to be more than one route from note text to readings, since the regular expression splitter builds marker readings itself and a separate factory builds VA readings. Correcting each route invites them to drift apart. The constructors are the one point every reading passes through, so the guarantee belongs there. Throwing from them is the other option, and I reject it because one mistyped number would then stop the whole note from being read.

Two durations and a position share one rule, while the names and the path need related but distinct ones, so I put the rules into a small internal helper beside the readings instead of repeating conditions in each constructor. Keeping it internal avoids widening the public surface. Constructor signatures, property names and property types all stay as they are, so code that creates or reads these objects keeps compiling.

Missing text has to behave as it does now. The present assignments accept null without complaint, so the helper passes null through and does not turn it into an empty string or an exception. `Original` is handed to the base constructor untouched, which matters because caption building compares it between neighbouring readings, and it should go on pointing at the text as the author typed it. `Read` and `Show` are likewise none of this change's business.

Tests should pin each rule next to its boundary: a negative, a zero and a positive length for pause, VA and bookmark; volume at -20, 0 and 50, with slides unchanged; a voice name with ordinary and full-width spaces outside and a space inside. For paths I want a matching pair, a one-sided quote, a lone quote and a plain path. For chapters I want a vertical tab, a carriage return with line feed, a blank middle line and a name that is only white space. Null for every text value completes the set.

@@ -2,6 +2,8 @@
  * One reading of a split note: Original is the part of the note it comes from, Read the text the
  * synthesiser speaks (with its inline setting tags), Show the caption text. The subclasses carry
  * what the tag that began the reading says (voice, pause, caption mode, translation voice).
+ * Tags are typed by hand, so the readings tidy the values they take: silences, media positions and
+ * volumes are never negative, names have no white space around them, paths no quotes either.
  */
 using System;
 using Cydevex.RealNarrators.Voices;
@@ -84,11 +86,14 @@
             : base(original, read, show)
         {
             EngineType = engineType;
-            SvChangeValue = svChangeValue;
+            SvChangeValue = ReadingTagValues.TrimName(svChangeValue);
         }
 
         public EngineType EngineType { get; }
 
+        /// <summary>
+        /// The name of the voice, without white space around it.
+        /// </summary>
         public string SvChangeValue { get; }
     }
 
@@ -100,9 +105,12 @@
         public SPauseReadingInfo(StringSegment original, string read, string show, TimeSpan sPauseValue)
             : base(original, read, show)
         {
-            SPauseValue = sPauseValue;
-        }
-
+            SPauseValue = ReadingTagValues.NotNegative(sPauseValue);
+        }
+
+        /// <summary>
+        /// The length of the silence; zero when the tag gives a negative one.
+        /// </summary>
         public TimeSpan SPauseValue { get; }
     }
 
@@ -114,9 +122,12 @@
         public VaReadingInfo(StringSegment original, string read, string show, TimeSpan vaValue)
             : base(original, read, show)
         {
-            VaValue = vaValue;
-        }
-
+            VaValue = ReadingTagValues.NotNegative(vaValue);
+        }
+
+        /// <summary>
+        /// The length of the silence; zero when the tag gives a negative one.
+        /// </summary>
         public TimeSpan VaValue { get; }
     }
 
@@ -158,13 +169,19 @@
         public BgmReadingInfo(StringSegment original, string file, int volume, int slides)
             : base(original, "", "")
         {
-            File = file;
-            Volume = volume;
+            File = ReadingTagValues.TrimPath(file);
+            Volume = ReadingTagValues.NotNegative(volume);
             Slides = slides;
         }
 
+        /// <summary>
+        /// The path of the music, without white space or a pair of quotes around it.
+        /// </summary>
         public string File { get; }
 
+        /// <summary>
+        /// The volume of the music; zero when the tag gives a negative one.
+        /// </summary>
         public int Volume { get; }
 
         public int Slides { get; }
@@ -178,9 +195,12 @@
         public ChapterReadingInfo(StringSegment original, string name)
             : base(original, "", "")
         {
-            Name = name;
-        }
-
+            Name = ReadingTagValues.ToSingleLine(name);
+        }
+
+        /// <summary>
+        /// The name of the chapter on one line, without white space around it.
+        /// </summary>
         public string Name { get; }
     }
 
@@ -207,11 +227,88 @@
             : base(original, "", "")
         {
             ShapeId = shapeId;
-            Position = position;
+            Position = ReadingTagValues.NotNegative(position);
         }
 
         public int ShapeId { get; }
 
+        /// <summary>
+        /// The position in the medium; its start when the tag gives a negative one.
+        /// </summary>
         public TimeSpan Position { get; }
     }
+
+    /// <summary>
+    /// Tidies the values of hand-typed tags for the readings. Values that are usable as they stand
+    /// come back unchanged, and so does a missing (null) text.
+    /// </summary>
+    internal static class ReadingTagValues
+    {
+        // A soft line break in a slide note is a vertical tab.
+        private static readonly char[] LineBreaks = { '\r', '\n', '\v' };
+
+        /// <summary>
+        /// A length or position in time: zero when it is below zero.
+        /// </summary>
+        public static TimeSpan NotNegative(TimeSpan value)
+        {
+            return value < TimeSpan.Zero ? TimeSpan.Zero : value;
+        }
+
+        /// <summary>
+        /// A number that cannot be below zero: zero when it is.
+        /// </summary>
+        public static int NotNegative(int value)
+        {
+            return Math.Max(0, value);
+        }
+
+        /// <summary>
+        /// A name without the white space around it. White space inside it is kept.
+        /// </summary>
+        public static string TrimName(string value)
+        {
+            return value?.Trim();
+        }
+
+        /// <summary>
+        /// A path without the white space and the pair of quotes around it. A quote at one end only
+        /// is kept.
+        /// </summary>
+        public static string TrimPath(string value)
+        {
+            var path = value?.Trim();
+            if (path == null || path.Length < 2 || path[0] != '"' || path[path.Length - 1] != '"')
+            {
+                return path;
+            }
+
+            return path.Substring(1, path.Length - 2).Trim();
+        }
+
+        /// <summary>
+        /// A text on one line: its lines are trimmed and joined by a space, blank ones are dropped.
+        /// </summary>
+        public static string ToSingleLine(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var result = "";
+            foreach (var line in value.Split(LineBreaks))
+            {
+                var part = line.Trim();
+                if (part.Length == 0)
+                {
+                    continue;
+                }
+
+                result = result.Length == 0 ? part : result + " " + part;
+            }
+
+            return result;
+        }
+    }
 }
